Refreshing a popup from the action model only works properly when its sub items were refreshed beforehand. Today a popup refreshed on its own takes its enabled state from whatever its children currently show, so it can end up greyed out although one of its actions has just become available. The only alternative is to refresh every child separately, which re-evaluates the popup each time and resizes an open menu once per visibility change. Callers should be able to refresh a popup together with everything below it in one request. Existing single-item refreshes must behave as before.

The refresh of a popup has an ordering rule that is only written down as a comment. When the item is a SublistGUI and its action allows it, the enabled flag is recalculated by CheckSubItemsEnableAndVisible, and that looks at the children as they stand in the GUI right now. The comment says plainly that children must be refreshed before their parent, yet nothing in the class helps a caller to respect that.

The class does have a partial answer, which is propagation upward. When an item has a SublistGUI as its parent, the refresh builds a new ItemStateHelper for that parent and calls RefreshItemState on it. So whoever refreshes a child gets the enclosing popup re-evaluated for free. Nothing goes in the other direction: starting at a popup, its children are read but never refreshed.

Take a popup whose own action is enabled, with two children, A and B. Both show as visible and disabled, and the action behind A has just become enabled. Calling RefreshItemState on the popup today reads A as disabled and B as disabled, finds no child that is visible and enabled, and sets the popup's enabled value to false. With the new entry point A is brought up to date first, so the check finds it visible and enabled and the popup keeps the value true that its action supplies.

The caller can work around this by refreshing A and B individually, but that is wasteful. Each child refresh steps up to the popup, so two children mean two evaluations of the popup, and every further SublistGUI around it is evaluated twice as well. If the menu is open, each child whose visibility changes also triggers RecalcSize and Refresh on the same MenuPanel. Three children changing visibility resize the panel three times, where a single resize after the last one is enough.

I therefore want a second method, RefreshItemStateWithSubItems, that walks down first and applies the popup last. I considered making RefreshItemState itself descend into the children, but that collides with the upward step: a child would refresh its parent, which would refresh all its children, which would step up again. Even with a guard against the endless loop, it would change the cost and effect of every existing call, so a separate method is the honest choice.

Both entry points share one body. The present code moves into a private ApplyItemState with a flag, withinBranch, and RefreshItemState becomes a call with false. CommandActionGUI, SublistGUI and the other action items hold a helper and call RefreshItemState without arguments, and ActionsGUICreator does the same on a helper it builds itself. That signature stays, and with false the step to the parent and the panel resize run under the same conditions as now.

With the flag set to true, two things are left to the code that runs the walk. The step up to the parent is skipped, because the parent is applied once after its last child. The resize of the open menu panel is skipped too, because it is done once after the loop. The branch that deals with an item on a bar I leave alone. A sub item that reports itself as being on a bar still causes its own layout there, which costs something but is no worse than refreshing those items one by one.

To do the resize once, the walk has to know whether any child changed its visibility. That is why ApplyItemState returns a bool: it hands back refreshPopupContainerOnVisibleChanged, which already records that fact. Enabled changes stay out of it, in line with the existing rule that enabled state does not alter the size of the panel. If all three children of an open menu change only their enabled state, the panel is not resized, just as today.

The condition for finding the panel currently sits inline: the parent is a PopupItem, it is expanded, and the container is a MenuPanel. Both paths need it now, so I move it into GetOpenMenuPanel, which gives null when any part fails, and ResizeMenuPanel does nothing for null. In the walk a later child without a panel must not wipe out one found earlier, so the previous value is kept with the null-coalescing operator. I also reword the comment above that block, since it talks about a Hotbar and about enabled changes, and neither fits what the condition does.

The walk descends only through SublistGUI, because that is the one type whose enabled state depends on its children. Nested popups work out naturally: for an outer popup holding an inner one, the inner one's children are applied, then the inner popup, then the outer one. The inner popup takes care of its own panel at the end of its loop, and if its own visibility changes it counts as a change for the outer panel. For an item that is not a SublistGUI the walk returns at once, and the new method does exactly what RefreshItemState does.

Children that do not implement IGuiItem are passed over. They have no counterpart in the API layer to take a state from, and pushing one onto them would probably hide them. They still count in the popup's enabled check as they do today, since that check is not touched.

Customizing mode needs no extra test in the new method. ApplyItemState keeps the check at its top and returns false there, so every child and the popup itself are left as they are and no panel is resized. The walk goes through the items for nothing in that case, which I accept for the sake of having the rule in a single place.

Separators are still refreshed per changed item, inside ApplyItemState. One ordering detail differs on the new path: the single resize of the panel comes after the separators of all changed children, whereas an individual refresh resizes first. I think that is the better order, as the final size can then take the separators into account. What has to be checked is that GUISeparatorHelper does not add or remove sub items, because the loop enumerates SubItems while it runs; it probably only marks where groups begin.

A test should pin down the stale-child case first: a popup with one child that shows as disabled while its action is enabled has to come out enabled from the new method. A nested variant should show the same through two levels, with the enclosing popups evaluated after the inner ones. I would add a child that is not an IGuiItem and assert that its visibility is untouched, a run in customizing mode in which nothing changes, and a plain RefreshItemState on a child that still updates its parent popup. Counting panel resizes would be nice, but probably needs a real open menu.

@@ -7,7 +7,8 @@
 namespace Callalor.DDP.DotNetBarImplementation.GUI
 {
     /// <summary>
-    /// Handles enable and visible states of BaseItems in the UI
+    /// Handles enable and visible states of BaseItems in the UI, either for a single item or for
+    /// a popup together with everything below it
     /// </summary>
     internal class ItemStateHelper
     {
@@ -33,14 +34,38 @@
 
         #region methods
 
+        /// <summary>
+        /// Refreshes the item and then re-evaluates the popups that enclose it
+        /// </summary>
         internal void RefreshItemState()
+        {
+            ApplyItemState(false);
+        }
+
+        /// <summary>
+        /// Refreshes everything below a popup first and then the popup itself. For any other item
+        /// this is the same as RefreshItemState.
+        /// </summary>
+        internal void RefreshItemStateWithSubItems()
+        {
+            RefreshSubItemStates(_guiItem);
+            ApplyItemState(false);
+        }
+
+        /// <summary>
+        /// Pushes the state of the API layer to the item
+        /// </summary>
+        /// <param name="withinBranch">true, if the caller takes care of the parent and its menu
+        /// panel after the last sub item</param>
+        /// <returns>true, if the visibility of the item has changed</returns>
+        private bool ApplyItemState(bool withinBranch)
         {
             // protect in customizing mode
             if (BarGUIManager.GetInstance().IsCustomizing)
             {
                 // State is not pushed while customizing, so edits in customize mode are not
                 // overwritten from the action model.
-                return;
+                return false;
             }
 
             // get the values from the API layer
@@ -56,7 +81,8 @@
             {
                 // A popup that the action allows is still disabled if no child is both visible and
                 // enabled. This reads the children's current GUI state, so children must be
-                // refreshed before their parent.
+                // refreshed before their parent. RefreshItemStateWithSubItems keeps that order,
+                // RefreshItemState relies on its caller for it.
                 enabled = CheckSubItemsEnableAndVisible(_guiItem);
             }
 
@@ -79,7 +105,8 @@
             if (_guiItem.Parent != null)
             {
                 SublistGUI popupItem = _guiItem.Parent as SublistGUI;
-                if (popupItem != null)
+                // Within a branch the parent is refreshed once, after its last sub item.
+                if (popupItem != null && !withinBranch)
                 {
                     // The change propagates upward, so an enclosing popup re-evaluates its enabled
                     // state from its children. The recursion stops at the first parent that is not
@@ -107,16 +134,12 @@
                     }
                 }
 
-                // Resize the Hotbar if visible  or enabled state changed
-                if (_guiItem.Parent is PopupItem && _guiItem.Parent.Expanded && _guiItem.ContainerControl is MenuPanel)
-                {
-                    // An open popup menu panel is resized only for visibility changes, because
-                    // enabled state does not change its size.
-                    if (refreshPopupContainerOnVisibleChanged)
-                    {
-                        ((MenuPanel)_guiItem.ContainerControl).RecalcSize();
-                        ((MenuPanel)_guiItem.ContainerControl).Refresh();
-                    }
+                // An open popup menu panel is resized only for visibility changes, because
+                // enabled state does not change its size. Within a branch the panel is resized
+                // once, after its last item.
+                if (refreshPopupContainerOnVisibleChanged && !withinBranch)
+                {
+                    ResizeMenuPanel(GetOpenMenuPanel());
                 }
 
                 if (refreshPopupContainerOnVisibleChanged)
@@ -125,6 +148,62 @@
                     // visible items decide where separators show.
                     GUISeparatorHelper.RefreshSeparators(_guiItem);
                 }
+            }
+
+            return refreshPopupContainerOnVisibleChanged;
+        }
+
+        /// <summary>
+        /// Refreshes all items below a popup, the deepest ones first
+        /// </summary>
+        /// <param name="objItem">item whose sub items are refreshed</param>
+        private static void RefreshSubItemStates(BaseItem objItem)
+        {
+            // Only the state of a popup depends on its sub items.
+            if (!(objItem is SublistGUI))
+            {
+                return;
+            }
+
+            MenuPanel openPanel = null;
+            foreach (BaseItem item in objItem.SubItems)
+            {
+                // Items without a counterpart in the API layer have no state to take over.
+                if (!(item is IGuiItem))
+                {
+                    continue;
+                }
+
+                RefreshSubItemStates(item);
+
+                ItemStateHelper helper = new ItemStateHelper(item);
+                if (helper.ApplyItemState(true))
+                {
+                    openPanel = helper.GetOpenMenuPanel() ?? openPanel;
+                }
+            }
+
+            ResizeMenuPanel(openPanel);
+        }
+
+        /// <summary>
+        /// Gets the menu panel showing the item, or null if its popup is not open as a menu
+        /// </summary>
+        private MenuPanel GetOpenMenuPanel()
+        {
+            if (_guiItem.Parent is PopupItem && _guiItem.Parent.Expanded)
+            {
+                return _guiItem.ContainerControl as MenuPanel;
+            }
+            return null;
+        }
+
+        private static void ResizeMenuPanel(MenuPanel panel)
+        {
+            if (panel != null)
+            {
+                panel.RecalcSize();
+                panel.Refresh();
             }
         }
 
